Set Range only honours a signal range written low to high. If the signal minimum is above the signal maximum, every input collapses to the specified minimum and the waveform goes flat. A descending signal range should map linearly too, so that a signal can be flipped from that side, with clamping still applied. Ascending and zero-width ranges must keep giving what they give today.

Transform clamps the incoming value with InputMin as the floor and InputMax as the ceiling, then turns it into a fraction only when InputMax is greater than InputMin. In every other case the fraction is forced to 0 and the result is OutputMin. That is right for a zero-width range, where there is nothing to divide by, but it also catches a descending range, which has a perfectly usable span. The bounds are plain settable properties, so nothing in them prevents that order. The output side already copes: OutputMax minus OutputMin may be negative and the final formula simply runs downwards. Only the input side treats direction as an error.

Take InputMin 1, InputMax -1 and an output range of 0 to 10. For an input of -1 the present clamp gives 1, because the outer Math.Max lifts everything to InputMin; the comparison then fails and the result is 0. An input of 0.5 also gives 0, as does any other ordinary number. With the clamp working on the ordered bounds, -1 stays -1, the fraction is -2 over -2, which is 1, and the result is 10. The input 0.5 gives -0.5 over -2, a fraction of 0.25, and a result of 2.5. An input of 5 is clamped to 1 and returns 0.

The division itself needs no change. Measured from InputMin towards InputMax, numerator and denominator share a sign in a descending range, so the fraction still lies between 0 and 1. What has to change is the clamp and the condition, and both can rest on the lower and higher of the two bounds. I prefer that to sorting the bounds when they are set, since sorting would throw away the direction the user asked for and yield an ordinary ascending mapping. Swapping the two output bounds does achieve a flip today, but it is no reason for the input pair to go flat without explanation.

I keep the condition as a strict greater-than on the ordered bounds instead of testing the two properties for inequality. For equal bounds it is false, so the result is still OutputMin. It is also false when a bound is NaN, because Math.Min and Math.Max pass NaN on, so that odd case keeps returning OutputMin as well. For an ascending range the ordered bounds are InputMin and InputMax themselves, so the arithmetic is identical: with -1 to 1 onto 0 to 10, an input of 0.5 gives 7.5 before and after.

The visible consequence is that any existing setup with a descending signal range stops producing a constant and starts producing a flipped waveform, which is the point of the request. Since the names InputMin and InputMax suggest an order that is no longer required, I want the properties to say which output bound each one maps to. Tests should pin both ends, an interior value and an out-of-range value on each side for a descending range, plus an ascending range and equal bounds to show that those results hold.

@@ -30,19 +30,26 @@
 		}
 		protected override double Transform(double memberValue)
 		{
-			// If InputMax is not above InputMin, the fraction is forced to 0 instead of dividing
-			// by zero or a negative span, so every input yields OutputMin.
-			double val, val2;
+			double low, high, val, val2;
+			// InputMin may lie above InputMax, which describes a descending input range. Clamping
+			// needs the bounds in ascending order, the fraction below keeps their direction.
+			low = Math.Min(InputMin, InputMax);
+			high = Math.Max(InputMin, InputMax);
+
 			// first clamp input between bounds of input, because you cant project values out of domain
-			val = Math.Max(InputMin, Math.Min(InputMax, memberValue));
+			val = Math.Max(low, Math.Min(high, memberValue));
 
-			// calc percentage of value inside input range
-			if (InputMax > InputMin)
+			// calc percentage of value inside input range, 0 at InputMin and 1 at InputMax. In a
+			// descending range both differences are negative, so the signs cancel out.
+			// If the range has no width, the fraction is forced to 0 instead of dividing by zero,
+			// so every input yields OutputMin.
+			if (high > low)
 				val2 = (val - InputMin) / (InputMax - InputMin);
 			else
 				val2 = 0;
 			// Maps the clamped fraction linearly onto OutputMin..OutputMax. Example: input
-			// range -1..1 and output 0..10, a value of 0 gives fraction 0.5 and returns 5.
+			// range -1..1 and output 0..10, a value of 0.5 gives fraction 0.75 and returns 7.5.
+			// With the input range 1..-1 the same value gives fraction 0.25 and returns 2.5.
 			return OutputMin + val2 * (OutputMax - OutputMin);
 		}
 		public override void Deserialize(XElement element)
@@ -94,11 +101,19 @@
 				yield return String.Format("Set Range To: {0} to {1}", OutputMin, OutputMax);
 			}
 		}
+		/// <summary>
+		/// The input value that maps to OutputMin. It may be above InputMax, in which case the
+		/// input range is descending.
+		/// </summary>
 		public double InputMin
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// The input value that maps to OutputMax, unless it equals InputMin. Every input then
+		/// yields OutputMin.
+		/// </summary>
 		public double InputMax
 		{
 			get;
